The `click` command does not act like tapping a button in Unity. If the clicked method throws, the error is logged, but the frame that should follow the click never runs. The screen printed is the one from before the tap.

Choosing the method by its name alone also fails in several ways:
- A script with overloads, such as one method with an argument and one without, cannot be clicked at all.
- A method with two parameters gets the same argument twice.
- An argument given to a method that takes none is silently dropped.

A click should reach the listener that takes the argument given, or none. A listener's exception should be logged and play should go on.

Today `Click` finds the component, then asks `type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public)` for the method. It builds one argument per parameter by converting the single command-line argument, and calls `method.Invoke`. If the listener throws, reflection wraps the exception in a `TargetInvocationException`. That exception leaves `Click`, then leaves `Run` before it reaches the closing `if (PlayerLoop.RunFrame()) PlayerLoop.RunFrame();`, and lands in the handler in `Main`. That handler logs the inner exception, with a comment saying this is what Unity does with an exception in a button's listener.

The logging part is right. What Unity also does is carry on: the tap happened, and the frame after it runs. The program's own summary says that every command but `frames` runs one frame after its action, as the phone would. For a click whose listener throws, no frame runs, so the next screen printed is stale. If the listener managed to start a scene load before throwing, that load is not picked up until some later command.

The cause is simply where the exception is caught. I want it caught inside `Click`, around `method.Invoke` only. Then `Click` returns normally and `Run` goes on to its frame, along with the second frame if a scene was loaded. The handler in `Main` exists only for this case; its comment names the button listener, and `Click` is the only reflective call in the program. Once `Click` handles it, the `Main` handler has nothing to catch, so I drop it rather than leave a second, misleading copy. Malformed commands still reach the general `catch (Exception e)`, which prints the message and the help.

Catching around the whole of `Click` would be wrong. Lookup and conversion failures, such as no such script, no such component or a bad argument, are mistakes in the command. They should keep printing the help and skip the frame, as they do now. Only an exception from inside the listener counts as a tap that happened.

The second weakness is how the method is chosen. `GetMethod` by name throws `AmbiguousMatchException` as soon as a script has two public methods with that name. The user then sees "Ambiguous match found." and the help, and has no way to click either one. Past that, the conversion maps the one argument onto every parameter. A two-parameter method gets it twice, which no Unity button would do. A parameterless method given an argument ignores it without a word. A method needing an int, clicked without an argument, fails with "Null object cannot be converted to a value type.", which does not say what went wrong.

A Unity button's listener takes one argument or none, so the argument given fixes the count: zero when it is absent, one when it is present. I gather the public instance methods with the name. If there are none, I keep the existing message "has no button". Among them I keep those with the wanted parameter count. If none is left, the message says there is no such button with one argument, or without one. If more than one is left, for example an int and a string overload, I refuse with a message instead of guessing. `GetMethods` returns methods in no promised order, so taking the first could click different methods from run to run. The conversion line stays as it is, because it now only ever sees zero or one parameter.

Matching the count through the argument, rather than trying each overload's conversion in turn, is simpler and predictable. A string parameter accepts any argument, so trial conversion would make the choice depend on overload order anyway.

Some examples, with a script `Menu` that has `Select()` and `Select(int)`. Today `click Menu.Select 2` prints "Ambiguous match found." and the help. With the new lines it calls `Select(2)` and then runs the frame. Take `click Menu.Back 1` where `Back` takes nothing: today it calls `Back()` and drops the 1. Now it reports "Menu has no button Back with one argument" and runs no frame. Take `click GameManager.Play` where `Play` throws a `NullReferenceException`: today the error is logged and the old screen printed. Now the error is logged, one frame runs, and a second follows if that frame reported a scene load. The screen printed is the one after the tap.

One behaviour change is visible to anyone scripting the input: an argument passed to a parameterless button is now an error instead of being ignored. That is intended, since it was never a meaningful call. Correct clicks without an argument, or with one for a one-parameter listener, resolve to the same method as before whenever the name was unique. Methods inherited from base classes are still found, because `GetMethods` with the same flags returns them just as `GetMethod` did.

A test should pin down several cases:
- A throwing listener still advances one frame and logs the inner exception once.
- An overloaded name resolves by argument presence.
- Two one-argument overloads give the "several buttons" message.
- A missing or extra argument gives the new messages without running a frame.
- A plain unique button with its argument behaves exactly as before.

@@ -26,11 +26,6 @@
             try
             {
                 Run(words);
-            }
-            catch (TargetInvocationException e)
-            {
-                // As Unity does with an exception in a button's listener: logged, and play goes on.
-                Debug.LogError(e.InnerException);
             }
             catch (Exception e)
             {
@@ -77,7 +72,10 @@
         if (PlayerLoop.RunFrame()) PlayerLoop.RunFrame();
     }
 
-    /// <summary>A UI button: the method of the scene's component of that type, shown or not.</summary>
+    /// <summary>
+    /// A UI button: the method of the scene's component of that type, shown or not. Like a button's
+    /// listener it takes the one argument given, or none when none is given.
+    /// </summary>
     static void Click(string target, string argument)
     {
         string[] parts = target.Split('.');
@@ -85,10 +83,27 @@
             ?? throw new ArgumentException("no script " + parts[0]);
         UnityEngine.Object component = UnityEngine.Object.FindObjectsOfType(type, true).FirstOrDefault()
             ?? throw new ArgumentException("no " + parts[0] + " in this scene");
-        MethodInfo method = type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public)
-            ?? throw new ArgumentException(parts[0] + " has no button " + parts[1]);
+        MethodInfo[] named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == parts[1]).ToArray();
+        if (named.Length == 0) throw new ArgumentException(parts[0] + " has no button " + parts[1]);
+        // A button's listener is called with its one argument, or with none.
+        int count = argument == null ? 0 : 1;
+        string kind = count == 0 ? " without an argument" : " with one argument";
+        MethodInfo[] matching = named.Where(m => m.GetParameters().Length == count).ToArray();
+        if (matching.Length == 0) throw new ArgumentException(parts[0] + " has no button " + parts[1] + kind);
+        if (matching.Length > 1) throw new ArgumentException(parts[0] + " has several buttons " + parts[1] + kind);
+        MethodInfo method = matching[0];
         object[] args = method.GetParameters()
             .Select(p => Convert.ChangeType(argument, p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
-        method.Invoke(component, args);
+        try
+        {
+            method.Invoke(component, args);
+        }
+        catch (TargetInvocationException e)
+        {
+            // As Unity does with an exception in a button's listener: logged, and play goes on,
+            // so the frame after the click still runs.
+            Debug.LogError(e.InnerException);
+        }
     }
 }
